The Slot65 builder writes the icon ids of its sticky, substitute and curtain wilds as bare numbers twice: once in the slot's wild icon list and once where each wild feature is set up. Only a comment links the two, so renumbering an icon in one spot leaves the slot quietly inconsistent. The scatter id and the two trailing counts are unexplained numbers too. Each icon id and each count should be stated in one place, with its role clear to a reader. The slot that gets built must stay exactly as it is today.

The builder tells the rest of the slot about its wild icons twice. GetSlotParameters returns a WildIcons list with entries for 2, 20, 13 and 14, and BuildWildActivatorComponent creates three components tied to 13, 20 and 14. These are the same icons seen from two sides, yet nothing in the code says so. The only link is a comment above the list, which itself repeats the numbers and would go stale along with them.

The risk shows with a simple renumbering. Suppose the curtain icon moves from 14 to 15 and someone updates only the hook that creates the components. Slot65CurtainComponent then receives 15, while WildIcons still holds 14 and has no entry for 15. It compiles without complaint, because both are valid integers. The result is probably a curtain feature on a symbol the slot does not treat as wild, which would only be noticed by playing the game.

The numbers are also hard to read because the same digits carry different roles. The digit 1 is the scatter id in BuildScatterGameComponent and also the second argument of every IconDescr. The digit 3 is passed to both the sticky and the substitute component, with nothing to say whether the two are meant to move together. A search for either digit therefore finds unrelated matches.

My solution is a group of private constants at the top of the class: one per icon id, and one for each of the two trailing counts. The list and the components then read the same name, so the curtain example becomes a change to CurtainWildIconId alone, and both sides receive 15. The icon with id 2 gets its own name as well, PlainWildIconId, since it sits in the list but none of the three wild components uses it. That difference is easy to miss when all one sees is four numbers in a row.

I considered making these values configurable through a constructor argument or a settings object, so that a variant of the slot could reuse the builder. The slot factory creates the builder with no arguments, and nothing here asks for a second set of values, so that would be machinery without a user. Constants also have a practical advantage in C#: a const int that fits converts implicitly to a narrower integer type exactly as a literal does, whereas an int property would not. So whatever integer type the receiving parameters have, the constants are accepted wherever the literals are accepted now.

I also considered deriving the wild list from the components, or the components from the list. The two are not the same set, because icon 2 has no component, and the three constructors differ: the curtain one takes no trailing count. A shared table would need special cases for both facts and would be harder to follow than three plain calls. Keeping the list and the calls explicit, with shared names, removes the duplication that matters and leaves the structure recognisable.

For the counts I keep two constants, StickyWildCount and SubstituteWildCount, although both are 3. They belong to different features and the present code does not say that they are linked, so merging them would invent a rule. The second argument of IconDescr stays a literal 1: it is the same for all four icons, it is not an id, and nothing next to it explains its meaning well enough to name it honestly. The row count is already labelled by the property it is assigned to, so it stays too.

The built slot has to remain identical. Before and after, WildIcons contains, in order, 2, 20, 13 and 14, each with 1 as its second value. The sticky component gets 13 and 3, the substitute component gets 20 and 3, and the curtain component gets 14. The scatter still gets id 1 with isConvertTypeInt set to true. I keep the order of the list and of the Add calls, because code that consumes them may depend on it, and that is not something to alter in passing.

Some comments have to follow. The ones above the list and the component calls quote raw numbers, so they would duplicate the constants and could drift from them; they should describe roles instead. The comment at the top of the file should say where the ids and counts now live, so that the next person starts there. One gap remains: constants do not stop somebody from giving two icons the same value. Keeping them side by side makes such a clash easy to spot, and a runtime check for fixed values seems excessive.

A test should pin down the result of GetSlotParameters: four rows and the four wild entries in their present order. If the component list can be reached from a test, it is also worth asserting that the ids given to the three wild components all occur in WildIcons, since that is the property this work protects. Whether the components expose their icon id still has to be checked. The constants themselves can stay private, because no caller needs them and the builder's public surface does not change.

@@ -4,6 +4,9 @@
  * FooterComponent. The experience hook registers the same instance in _components and adds nothing
  * else. A Slot65-specific response provider factory, an expanding scatter with id 1 and a bet
  * manager built with 10 complete the setup.
+ *
+ * The icon ids, and the counts passed to the sticky and substitute features, are constants at the
+ * top of the class, so that the slot parameters and the features always read the same value.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -19,6 +22,38 @@
 {
 	public class Slot65Builder : CommonComponentsBuilder
 	{
+	    // Icon ids. Every wild icon id declared here also has to be listed in GetSlotParameters.
+
+	    /// <summary>
+	    /// Wild icon that none of the wild components below is tied to.
+	    /// </summary>
+	    private const int PlainWildIconId = 2;
+
+	    /// <summary>
+	    /// Wild icon of the sticky feature.
+	    /// </summary>
+	    private const int StickyWildIconId = 13;
+
+	    /// <summary>
+	    /// Wild icon of the curtain feature.
+	    /// </summary>
+	    private const int CurtainWildIconId = 14;
+
+	    /// <summary>
+	    /// Wild icon of the substitute feature.
+	    /// </summary>
+	    private const int SubstituteWildIconId = 20;
+
+	    /// <summary>
+	    /// Icon of the expanding scatter. It is not a wild, so it stays out of the wild icon list.
+	    /// </summary>
+	    private const int ScatterIconId = 1;
+
+	    // Trailing counts of the wild components. They are equal today, but belong to separate
+	    // features and can be changed independently.
+	    private const int StickyWildCount = 3;
+	    private const int SubstituteWildCount = 3;
+
 	    /// <summary>
 	    /// Created once per builder, so the wild components and the registered component are the
 	    /// same object.
@@ -32,13 +67,14 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
 		{
-			// Ids 13, 14 and 20, used by the wild components below, all appear here along with 2.
+			// The icons of all three wild components have to appear here, along with the plain
+			// wild.
 			return new DefaultGraphicsSlotParams {
 				SlotRows = 4, WildIcons = new List<IconDescr> {
-					new IconDescr(2,   1),
-                    new IconDescr(20,  1),
-                    new IconDescr(13,  1),
-                    new IconDescr(14,  1)
+					new IconDescr(PlainWildIconId, 1),
+					new IconDescr(SubstituteWildIconId, 1),
+					new IconDescr(StickyWildIconId, 1),
+					new IconDescr(CurtainWildIconId, 1)
 				}
 			}; 
 		}
@@ -56,7 +92,7 @@
         protected override void BuildScatterGameComponent()
         {
             _components.Add(new AdvancedScatterGameComponent(
-                scatter: new ScatterType(isConvertTypeInt: true, scatterId: 1),
+                scatter: new ScatterType(isConvertTypeInt: true, scatterId: ScatterIconId),
                  isExpandingScatter: true,
                 horizontalPosition: 0.7f));
         }
@@ -73,12 +109,14 @@
 
         protected override void BuildWildActivatorComponent()
         {
-            // Tied to icon 13, with 3 as the last argument.
-            _components.Add(new Slot65StickyWildComponent(_musketeerComponent, FooterComponent, 13, 3));
-            // Tied to icon 20, also with 3 as the last argument.
-            _components.Add(new Slot65SubstituteWildComponent(_musketeerComponent, FooterComponent, 20, 3));
-            // The curtain component is tied to icon 14 and takes no trailing count.
-            _components.Add(new Slot65CurtainComponent(_musketeerComponent, FooterComponent, 14));
+            // The sticky and substitute components each take their own icon and count.
+            _components.Add(new Slot65StickyWildComponent(
+                _musketeerComponent, FooterComponent, StickyWildIconId, StickyWildCount));
+            _components.Add(new Slot65SubstituteWildComponent(
+                _musketeerComponent, FooterComponent, SubstituteWildIconId, SubstituteWildCount));
+            // The curtain component takes only its icon, without a trailing count.
+            _components.Add(new Slot65CurtainComponent(
+                _musketeerComponent, FooterComponent, CurtainWildIconId));
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
